The component parameter model cannot tell a value that was supplied from one that was never set. Rotation 0, layer 0 or a null comment reads the same either way, so a consumer may place a component from data nobody provided. The board side is worse, because both storing and reading it are refused outright.

Let the model hold the side, and let a consumer ask whether given parameters were supplied and which are missing. A supplied null or zero counts as supplied. Existing getters keep their results, and reading a side nobody supplied must still fail as it does today.

The model is a plain holder: apart from those for the board side, each setter overwrites a field and each getter hands back what was last stored. The comment over the fields spells out the consequence I care about. Before its setter runs, every field sits at the default of its type, and the getter returns that default rather than failing. Nothing in the object records whether the setter ever ran.

For several parameters the default is also a perfectly good value. A rotation of 0 is an ordinary rotation, and a default TVecI2 probably looks like a component at the origin. The layer id is stored without being checked against any layer list, so 0 cannot be called wrong there either. A consumer who reads these has no means of telling a real placement from an empty one.

The board side has a different fault with the same root. GetIsTopOriented and SetIsTopOriented both throw NotSupportedException, since no field stands behind them. A producer that knows the side has nowhere to put it, even though the interface asks for the pair. Simply adding a bool would swap a loud failure for a quiet one: an unset side would read as false, which says the component is not on top. So the side needs exactly the knowledge the other parameters lack, and I treat the two as one piece of work.

I considered making the value fields nullable. That would work for rotation, layer, location and kind, but the getters return plain types fixed by the interface, so the distinction would be lost on the way out. It also does nothing for strings, where null is already a legal stored value. SetLogicalDesignator documents that null is allowed, so testing for null there would confuse "supplied as null" with "not supplied".

Another route is to make every getter throw when its setter has not run. That contradicts the documented behaviour and would break any consumer that relies on the defaults today. I want the extra knowledge to be something a consumer asks for, not something forced on it. The getters for the existing fields therefore keep their bodies, and only the side getter makes a check.

What remains is a record of which setters have run. A flags enum nested in the class, ComponentPCBParams, gives each parameter one bit, and a private field suppliedParams collects them. There are eighteen parameters including the side, so the bits run from 1 << 0 to 1 << 17 and fit easily in an int. A separate bool per parameter would double the fields and leave no compact way to ask about several at once.

Two questions cover what a consumer needs. IsSupplied takes one or more parameters and is true only when all of them have been stored. GetMissingParams takes the ones a consumer requires and returns those that have not been stored, so the consumer can say what is absent instead of merely that something is. Both are pure bit tests on the same field, so they cannot disagree with each other.

I also name one combination, Placement, made of Location, Rotation and LayerID, because those are the values whose defaults are most easily taken for real data. I leave the side out of it on purpose. The part loading code supplies location, rotation and layer, but I know of no call there that supplies the side, so including it would probably make every loaded component look incomplete. A consumer that does need the side can combine IsTopOriented with Placement in its own request.

Take a fresh instance and a second one on which SetRotation(0.0) has been called. Under the present lines both hold 0 in the rotation field and nothing separates them. Under the new lines both still hold 0, but IsSupplied(ComponentPCBParams.Rotation) is false for the first and true for the second. Asking the second for GetMissingParams(ComponentPCBParams.Placement) yields Location | LayerID, since only the rotation bit is set.

For the side, SetIsTopOriented(false) throws NotSupportedException now and the value is lost. Afterwards it stores false and marks the parameter, so GetIsTopOriented returns false as a genuine answer. On an instance where nobody calls the setter, GetIsTopOriented still throws NotSupportedException with the default message. I keep that exception type rather than moving to InvalidOperationException, because a consumer may already be prepared for it, and for such an instance the situation has not changed.

"Supplied" has to mean that the setter ran, and nothing cleverer. SetComment(null) marks the comment as supplied, because the producer did speak, and what it said was null. Judging the content would be validation, which this class avoids throughout. Storing the same parameter twice just sets the same bit again while the later value wins, as it does now. A request for None is trivially satisfied: IsSupplied returns true and GetMissingParams returns None.

Every setter has to take part, otherwise the answer would be wrong for the one that was forgotten. That includes the three with BSTR marshalling on their argument: SetLogicalDesignator, SetPCBHandle and SetHierarchicalPath. Their signatures and attributes stay as they are, and each body gains one statement. The bit is set after the assignment, in the same order everywhere, which makes an omission easy to spot when reading.

Some comments need attention too. The header says each field is exposed through a Get/Set pair, which will not hold for the record of supplied parameters. The note over the fields says a getter called early returns the default, which is untrue for the side. The remarks on the side accessors describe a field that does not exist, and they must describe the new behaviour instead. The interface needs no new member: the queries live on the class, so a consumer holding only the interface sees just one difference, namely that the side can be stored and then read back.

A test should first pin that a fresh instance reports every single parameter as missing, then call each setter in turn and check that exactly its own bit becomes supplied. That catches both a forgotten statement and one copied with the wrong name, the likeliest slip here. It should use null for a string and 0 for the rotation, so that defaults demonstrably count. For the side it should cover true, false and never set, the last still expecting NotSupportedException. A final case can check that a partial placement lists only what is absent.

@@ -1,9 +1,11 @@
 /*
  * Stores one component's PCB parameters, such as identifiers, designators, placement, layer,
- * library and vault references, kind and handle, in private fields. Each field is exposed through
- * a Get/Set pair required by IMBA_ComponentPCBParamsDataModel. Setters overwrite without any
- * validation, and getters return exactly what was last stored. The logical designator, PCB handle
- * and hierarchical path members carry BSTR marshalling attributes for calls through COM.
+ * library and vault references, kind and handle, in private fields. Each parameter is exposed
+ * through a Get/Set pair required by IMBA_ComponentPCBParamsDataModel. Setters overwrite without
+ * any validation, and getters return exactly what was last stored. Each setter also records that
+ * its parameter was supplied, so that IsSupplied and GetMissingParams can tell a stored default
+ * from a value that nobody provided. The logical designator, PCB handle and hierarchical path
+ * members carry BSTR marshalling attributes for calls through COM.
  */
 using System.Runtime.InteropServices;
 using F3Dutils;
@@ -14,12 +16,50 @@
 {
 	public class MBA2ComponentPCBParamsDataModel : IMBA_ComponentPCBParamsDataModel
 	{
+        #region Parameter names
+
+        /// <summary>
+        /// Names every parameter that has a setter. The values can be combined to ask about several
+        /// parameters at once.
+        /// </summary>
+        [System.Flags]
+        public enum ComponentPCBParams
+        {
+            None = 0,
+            ComponentID = 1 << 0,
+            Designator = 1 << 1,
+            Location = 1 << 2,
+            Rotation = 1 << 3,
+            LogicalDesignator = 1 << 4,
+            SchematicID = 1 << 5,
+            HierarchicalPath = 1 << 6,
+            Comment = 1 << 7,
+            LayerID = 1 << 8,
+            Description = 1 << 9,
+            LibraryName = 1 << 10,
+            LibraryItemID = 1 << 11,
+            VaultGUID = 1 << 12,
+            ItemGUID = 1 << 13,
+            ItemRevisionGUID = 1 << 14,
+            Kind = 1 << 15,
+            PCBHandle = 1 << 16,
+            IsTopOriented = 1 << 17,
+
+            /// <summary>
+            /// The values that place a component on the board. The side is not part of it and has
+            /// to be asked for separately.
+            /// </summary>
+            Placement = Location | Rotation | LayerID
+        }
+
+        #endregion
+
         #region Instance fields
 
         /// <summary>
         /// Every field starts at its type's default until its setter runs: null for strings, 0 for
         /// numbers, and the default value for TVecI2 and TComponentKind. A getter called before its
-        /// setter returns that default rather than failing.
+        /// setter returns that default rather than failing, except for the top orientation.
         /// </summary>
         private string componentID;
 
@@ -61,6 +101,17 @@
 
         private string pcbHandle;
 
+        /// <summary>
+        /// Only meaningful once it has been supplied, because false would otherwise read as a real
+        /// answer.
+        /// </summary>
+        private bool isTopOriented;
+
+        /// <summary>
+        /// Collects one flag for each setter that has run. Flags are never cleared.
+        /// </summary>
+        private ComponentPCBParams suppliedParams;
+
 		#endregion
 
 		public string GetComment()
@@ -84,12 +135,17 @@
         }
 
         /// <summary>
-        /// No field backs top orientation, so any caller that reaches this through the interface
-        /// receives NotSupportedException.
+        /// Returns the stored orientation. While none has been supplied there is no safe default to
+        /// return, so the caller receives NotSupportedException.
         /// </summary>
         public bool GetIsTopOriented()
         {
-            throw new System.NotSupportedException();
+            if (!IsSupplied(ComponentPCBParams.IsTopOriented))
+            {
+                throw new System.NotSupportedException();
+            }
+
+            return isTopOriented;
         }
 
         public string GetLibraryName()
@@ -145,80 +201,94 @@
         public void SetComment(string argValue)
         {
             comment = argValue;
+            suppliedParams |= ComponentPCBParams.Comment;
         }
 
         public void SetComponentID(string argValue)
         {
             componentID = argValue;
+            suppliedParams |= ComponentPCBParams.ComponentID;
         }
 
         public void SetDescription(string argValue)
         {
             description = argValue;
+            suppliedParams |= ComponentPCBParams.Description;
         }
 
         public void SetDesignator(string argValue)
         {
             designator = argValue;
-        }
-
-        /// <summary>
-        /// This throws NotSupportedException for the same reason as the getter, so the orientation
-        /// value is never stored.
+            suppliedParams |= ComponentPCBParams.Designator;
+        }
+
+        /// <summary>
+        /// Stores the orientation. From then on the getter returns it instead of throwing.
         /// </summary>
         public void SetIsTopOriented(bool argValue)
         {
-            throw new System.NotSupportedException();
+            isTopOriented = argValue;
+            suppliedParams |= ComponentPCBParams.IsTopOriented;
         }
 
         public void SetLibraryName(string argValue)
         {
             libraryName = argValue;
+            suppliedParams |= ComponentPCBParams.LibraryName;
         }
 
         public void SetLibraryItemID(string argValue)
         {
             libraryItemID = argValue;
+            suppliedParams |= ComponentPCBParams.LibraryItemID;
         }
 
         public void SetItemGUID(string argValue)
         {
             itemGUID = argValue;
+            suppliedParams |= ComponentPCBParams.ItemGUID;
         }
 
         public void SetItemRevisionGUID(string argValue)
         {
             itemRevisionGUID = argValue;
+            suppliedParams |= ComponentPCBParams.ItemRevisionGUID;
         }
 
         public void SetKind(TComponentKind argKind)
         {
             kind = argKind;
+            suppliedParams |= ComponentPCBParams.Kind;
         }
 
         public void SetLayerID(int argValue)
         {
             layerID = argValue;
+            suppliedParams |= ComponentPCBParams.LayerID;
         }
 
         public void SetLocation(TVecI2 argValue)
         {
             location = argValue;
+            suppliedParams |= ComponentPCBParams.Location;
         }
 
         public void SetRotation(double argValue)
         {
             rotation = argValue;
+            suppliedParams |= ComponentPCBParams.Rotation;
         }
 
         public void SetSchematicID(string argValue)
         {
             schematicId = argValue;
+            suppliedParams |= ComponentPCBParams.SchematicID;
         }
 
         public void SetVaultGUID(string argValue)
         {
             vaultGUID = argValue;
+            suppliedParams |= ComponentPCBParams.VaultGUID;
         }
 
         /// <summary>
@@ -233,11 +303,12 @@
 
         /// <summary>
         /// The In attribute marshals the BSTR argument into the call only. The string is stored as
-        /// given, with null allowed.
+        /// given, with null allowed, and a null counts as supplied.
         /// </summary>
         public void SetLogicalDesignator([MarshalAs(UnmanagedType.BStr), In] string argValue)
         {
             logicalDesignator = argValue;
+            suppliedParams |= ComponentPCBParams.LogicalDesignator;
         }
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -249,6 +320,7 @@
         public void SetPCBHandle([MarshalAs(UnmanagedType.BStr), In] string argValue)
         {
             pcbHandle = argValue;
+            suppliedParams |= ComponentPCBParams.PCBHandle;
         }
 
         /// <summary>
@@ -263,6 +335,25 @@
         public void SetHierarchicalPath([MarshalAs(UnmanagedType.BStr), In] string argValue)
         {
             hierarchicalPath = argValue;
+            suppliedParams |= ComponentPCBParams.HierarchicalPath;
+        }
+
+        /// <summary>
+        /// Tells whether the setters of all the given parameters have run. The stored values are
+        /// not looked at, so a null or a zero that was passed in counts as supplied.
+        /// </summary>
+        public bool IsSupplied(ComponentPCBParams argParams)
+        {
+            return GetMissingParams(argParams) == ComponentPCBParams.None;
+        }
+
+        /// <summary>
+        /// Returns those of the required parameters whose setters have not run yet, or None when
+        /// nothing is missing.
+        /// </summary>
+        public ComponentPCBParams GetMissingParams(ComponentPCBParams argRequired)
+        {
+            return argRequired & ~suppliedParams;
         }
     }
 }
